The download window tells the user very little. Its bar jumps between fixed marks, stands still during the actual transfer, and falls back when a second file begins, so a slow download looks the same as a dead one. Each file is also transferred twice, the second time for nothing.

The window should show how much has really arrived: which of the two files is loading, its name, the kilobytes received and, where the server states it, the total. The bar should move with the data and never go backwards. Each address should be requested only once. Results handed to callers stay as they are.

The progress the window shows today is not measured. The worker posts 15, calls DownloadFile, posts 30, opens the same address again, posts 45, 50 and 55, reads the second stream to its end and posts 65. These numbers mark which statement has been reached, not how many bytes have come in. The whole first transfer happens while the bar stands at 15, and the whole second one while it stands at 55.

The second transfer does nothing useful. The loop reads into blocal but writes iCount bytes each time, and iCount is set to 0 and never changed. The file that callers get is therefore entirely the work of DownloadFile, and the stream from OpenRead is fetched only to be thrown away. It doubles the waiting time and the traffic for each address.

With two addresses the body runs once per address, so the same marks are posted again for the second one. The bar reaches 65, drops back to 15 and climbs once more. A user watching that cannot tell a second file from a restart, and nothing on the window names the file being loaded.

The loop that is already there points to the fix: one stream, read piece by piece, is exactly where the byte count is known. So I drop DownloadFile and let a single OpenRead do the work, writing as many bytes as each Read returned. That gives true figures and removes the duplicate request together. I move this into its own method, SaveWebFile, because it needs a try and finally of its own and would bury the address handling otherwise.

The other route is DownloadFileAsync with its progress event. I decide against it because this class is built around one worker that runs from start to end and then posts 100. An asynchronous call would mean waiting for completion inside that worker and rethinking how a cancelled close stops the transfer. Keeping a blocking read on the same thread leaves that arrangement alone.

The bar needs a rule that covers one file or two. I keep 5 as the starting point and let the files share the range from 5 to 95 equally, so a single file spans 90 and each of two files spans 45. The value 100 stays reserved, because WM_USER + 1 with 100 closes the form. Staying below it during the copy means that no message before the final one can close the window.

Take two addresses whose first file, a.exe, is 2,000,000 bytes long, at the moment 1,000,000 bytes have arrived. Under the present lines the bar reads 15 in the first pass and the title is just the download text followed by three dots. Under the new lines the bar is at 5 plus half of 45, rounded down, which is 27, and the title ends in "1/2  977 / 1954 KB  a.exe". At the same point in an equally large second file the bar stands at 72, and it starts that file at 50 instead of falling to 15.

A single address of the same size and at the same point gives 50 on the bar and "977 / 1954 KB" before the name, with no file counter, since "1/1" would say nothing. Kilobytes are rounded up so that a tiny file does not read as 0. The figures stand before the name because a long name is what should be cut off if the title runs out of room.

Not every server states a length. ltotal is then 0, the bar stays at the start of that file's share, and the title shows only the received amount, for example "977 KB". The growing number still proves that the download is alive. If a server states a length that is too small, the count is limited to ltotal before the division, so the bar cannot leave its share.

The worker must still not touch controls, and the header comment promises that. The existing message carries one percentage in WParam, which has no room for a text. I therefore put the percentage and the text in two volatile fields and post WM_USER + 2 as a plain signal to read them. If the interface thread happens to read a new percentage beside a text from one step earlier, the next signal puts it right, so a lock would buy nothing.

Posting after every read would be careless, because a slow connection can hand over data in very small pieces and posted messages are served ahead of painting and input. That could make the cancel button sluggish just when it is wanted. I report at most once every 100 milliseconds, measured with Environment.TickCount as a difference. A file that finishes sooner shows only its name, which is fine.

Failure handling needs care, since DownloadFile is no longer there to look after the target. As far as I know it creates the file anew and removes it when the transfer fails. I do the same: FileMode.Create, so that an older, longer file leaves no tail behind, then a finally block that closes the file and deletes it unless the copy ran to its end. The old OpenOrCreate would be wrong here now that real bytes are written. An abort of the worker, which is probably how a confirmed cancel ends it, passes through the same finally.

Callers should notice nothing but the better window. The weather control checks that snameget is not null and then reads its first and second entries, and the XML code passes an element with an array of addresses. The constructor's signature and the switch that fills snameget after the copy stay as they are, and an exception from SaveWebFile leaves through the same worker method as one from DownloadFile does today. The title keeps its present text until the first figures arrive, which is why I store it in stitle.

A test should serve a small set of files from a local listener and count the requests: one per address, where the present code makes two. It should compare the saved bytes with the source, including the case where a longer file already sits at the target path. A slow response with a stated length should show the bar rising without ever falling across two files, and one without a length should show the kilobytes growing. A connection that breaks partway should leave snameget null and no partial file, provided the stream reports the break as an error, which still has to be checked.

@@ -2,8 +2,9 @@
  * Downloads one or two files from the web on a background thread while a small modal progress
  * window shows how far it has got. The constructor stores the addresses and the XML element,
  * creates the thread but leaves it unstarted; the Shown event starts it. The worker never touches
- * controls: it posts WM_USER + 1 messages carrying a percentage to the window handle, and WndProc
- * updates the bar on the UI thread and closes the form at 100. Callers read the result from
+ * controls: it posts WM_USER + 1 with a percentage to the window handle, where 100 closes the form,
+ * and WM_USER + 2 when fresh figures stand in istep and stext; WndProc shows them on the UI thread.
+ * Callers read the result from
  * snameget, which holds the saved local paths, or null on failure or an empty address.
  */
 using System;
@@ -81,6 +82,10 @@
             this.ResumeLayout(false);
         }
 
+        // Written by the worker and read by WndProc when WM_USER + 2 arrives.
+        private volatile int istep;
+        private volatile string stext;
+        private string stitle;//window title without the download figures
         IntPtr ihand = IntPtr.Zero;
         /// <summary>
         /// swebval with exactly two entries downloads both into the run folder; any other count
@@ -89,7 +94,8 @@
         public GetWeb(System.Xml.XmlElement xe, params string[] swebval)
         {
             InitializeComponent();
-            this.Text = DataCenter.GetValueByKey ("download", 3) + "...";
+            stitle = DataCenter.GetValueByKey ("download", 3) + "...";
+            this.Text = stitle;
             btnCancel.Text = DataCenter.GetValueByKey("cancel", 3);
             sweb = swebval;
             xematter = xe;
@@ -111,6 +117,12 @@
             int i;
             switch (m.Msg)
             {
+                // Only a signal: the figures are in the fields, since a text does not fit into
+                // WParam. istep stays between 0 and 95, so this message never closes the form.
+                case SysApi.WM_USER + 2:
+                    prgWait.Value = istep;
+                    this.Text = stitle + "  " + stext;
+                    break;
                 // The worker posts its percentage in WParam; for example 150 is clamped to 100,
                 // which fills the bar and closes the form, while a negative value changes nothing.
                 case SysApi.WM_USER + 1:
@@ -191,25 +203,10 @@
                         iget = 2;
                     }
                     //get from web url
-                    System.Net.WebClient wc = new System.Net.WebClient();
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 15, 100);
-                    wc.DownloadFile(swebadd, sgetdir);
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 30, 100);
-                    System.IO.Stream sget = wc.OpenRead(swebadd);
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 45, 100);
-                    //N is 100000 bytes=100 kbytes
-                    byte[] blocal = new byte[100000];//N=blocal.length
-                    int ilen = blocal.Length, iCount = 0;
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 50, 100);
-                    System.IO.FileStream fs = new System.IO.FileStream(sgetdir, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 55, 100);
-                    while (sget.Read(blocal, 0, blocal.Length) != 0)
-                    {
-                        fs.Write(blocal, 0, iCount);
-                    }
-                    SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 65, 100);
-                    sget.Close();
-                    fs.Close();
+                    if (sweb.Length == 2)
+                        SaveWebFile(swebadd, sgetdir, iget, 2);
+                    else
+                        SaveWebFile(swebadd, sgetdir, 0, 1);
                     switch (iget)
                     {
                         case 0:
@@ -235,6 +232,68 @@
             }
             SysApi.PostMessage(ihand, SysApi.WM_USER + 1, 100, 100);
         }
+        /// <summary>
+        /// Runs on the worker thread: copies one address into a local file and reports how much has
+        /// arrived. ifile counts from 0. A copy that does not reach its end is deleted.
+        /// </summary>
+        private void SaveWebFile(String sfrom, String sto, int ifile, int ifiles)
+        {
+            // The files share the range from 5 to 95 equally; 100 is kept for closing the form.
+            int ispan = 90 / ifiles;
+            int istart = 5 + ispan * ifile;
+            String sfile = ifiles > 1 ? (ifile + 1) + "/" + ifiles + "  " : "";
+            String sname = System.IO.Path.GetFileName(sto);
+            bool bdone = false;
+            System.IO.FileStream fs = new System.IO.FileStream(sto, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            try
+            {
+                ShowState(istart, sfile + sname);
+                System.Net.WebClient wc = new System.Net.WebClient();
+                using (System.IO.Stream sget = wc.OpenRead(sfrom))
+                {
+                    // Stays 0 when the server does not state a length.
+                    long ltotal = 0;
+                    if (wc.ResponseHeaders != null)
+                        long.TryParse(wc.ResponseHeaders["Content-Length"], out ltotal);
+                    byte[] blocal = new byte[100000];
+                    long lget = 0;
+                    int ilen;
+                    int ilast = Environment.TickCount;
+                    while ((ilen = sget.Read(blocal, 0, blocal.Length)) != 0)
+                    {
+                        fs.Write(blocal, 0, ilen);
+                        lget += ilen;
+                        // At most ten reports a second, so the window stays free for the cancel button.
+                        if (Environment.TickCount - ilast < 100)
+                            continue;
+                        ilast = Environment.TickCount;
+                        int inow = istart;
+                        String scount = ((lget + 1023) / 1024).ToString();
+                        if (ltotal > 0)
+                        {
+                            inow += (int)(ispan * Math.Min(lget, ltotal) / ltotal);
+                            scount += " / " + (ltotal + 1023) / 1024;
+                        }
+                        ShowState(inow, sfile + scount + " KB  " + sname);
+                    }
+                }
+                bdone = true;
+            }
+            finally
+            {
+                fs.Close();
+                if (!bdone)
+                    System.IO.File.Delete(sto);
+            }
+        }
+
+        private void ShowState(int inow, String snow)
+        {
+            istep = inow;
+            stext = snow;
+            SysApi.PostMessage(ihand, SysApi.WM_USER + 2, 0, 0);
+        }
+
         private void winGetWebForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             //prevent dll.can not delete sa.exe
